The pointer feedback panel is always placed to the right of and below the pointer. Near the right or bottom edge of the screen it runs off-screen and the player cannot read the text. I want to give the feedback an optional area it must stay inside. When there is no room to the right of the pointer, it should appear on the left side instead. In all cases it should be pushed back inside that area. If no area is set, placement must stay exactly as it is today, so existing screens keep their behaviour.

Today FollowPointer puts the panel back at the layout's origin. It then computes one location: the pointer frame's right edge plus pointerOffset.X, and the pointer frame's top plus pointerOffset.Y. The whole layout Frame goes there, sized to the panel. Nothing compares that location with anything. The panel therefore ends wherever the pointer and the label width put it, and past the right or bottom screen edge a long feedback text is simply cut off.

A concrete case shows it. Take a pointer frame at (790, 100) sized 16 by 16, an offset of (4, 4), a 40-wide label (so a 48 by 21 panel, as the Show comment explains) and an 800 by 600 screen. The layout lands at (810, 104). The panel spans 810 to 858 horizontally, so all of it lies outside the visible area.

The class has no idea of the screen size, and I do not want it to reach out for a viewport or graphics device it does not currently use. So I give it a settable public rectangle of allowed space that defaults to Rectangle.Empty. An empty rectangle means "no limit", and FollowPointer then uses the old location unchanged. Gameplay constructs this class and calls Show and FollowPointer without ever setting such a value. It therefore keeps exactly the placement it has today, and so does ToolFeedback, which derives from this class and overrides FollowPointer. A constructor parameter would also work. But the bounds can change when the window is resized, and a property is easier to update than rebuilding the feedback.

I put the placement in a protected helper that takes the pointer frame and the size to place, and returns the location. FollowPointer calls it with the panel size. ToolFeedback, which overrides FollowPointer and probably lays out extra content, can call the same helper with its own size instead of duplicating the logic. Whether it should do that still has to be checked in that class. I leave it untouched here, so its behaviour does not change.

The rule inside the helper is as follows. First try the usual right-hand position. If its right edge would pass the bounds' Right, mirror it to the left of the pointer: pointerFrame.X minus pointerOffset.X minus the width, so the same gap separates panel and pointer. After that I clamp both axes. X is limited to at most Right minus width and at least Left. Y is limited to at most Bottom minus height and at least Top. Vertically I do not flip, because sliding the panel up by the overflow keeps it next to the pointer. Flipping it above the pointer would jump much further. The lower limit is applied last, so when the panel is larger than the bounds its top-left corner stays visible, which is where the text starts. Math.Min and Math.Max need System, so the file gains that using.

With the example above and bounds (0, 0, 800, 600), the first guess is X 810. Since 810 + 48 is 858, which exceeds 800, the panel flips to 790 − 4 − 48 = 738. Clamping leaves it there, because 738 is below 752 and above 0. Y stays 104, because 104 is below 579. The feedback sits at (738, 104), fully on-screen, left of the pointer. A second case is a pointer at (100, 590) of size 16. X becomes 120 and needs no flip. Y starts at 594 and is clamped to 600 − 21 = 579, so the panel slides up just enough to show its last row. With empty bounds, both cases give (810, 104) and (120, 594), as they do now.

A few edge cases matter. A negative pointerOffset.X mirrors naturally, because the same value is subtracted on the left side. Bounds with a non-zero origin, such as a sub-viewport, work, because I compare against Left, Top, Right and Bottom rather than zero. Show still only resizes the panel. The new position is applied on the next FollowPointer, just as the size is today. The header comment has to describe the flip and the clamp, because it currently says the layout always sits right of the pointer.

Tests should pin down four things. Empty bounds must reproduce the old location exactly. Overflow on the right must give the mirrored X. Overflow at the bottom must give Bottom minus height. A panel wider than the bounds must end up at the bounds' Left.

@@ -3,7 +3,8 @@
  * panel to the label width plus a margin on each side. FollowPointer then moves the whole layout
  * so it sits right of the pointer frame, shifted by pointerOffset, and sizes it to the panel. The
  * panel is reset to the layout's origin on each follow, so only the outer frame carries the
- * position.
+ * position. When FeedbackBounds is set, the layout flips to the left of the pointer if there is
+ * no room on the right, and is then pushed back inside the bounds. Empty bounds mean no limit.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Shared.UI;
@@ -12,6 +13,7 @@
 using Fentato.MonoGameUI.LayoutStrategies;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using TexturePackerLoader;
 
 namespace Fentato.Dwergheim.UI
@@ -24,6 +26,9 @@
         protected readonly Point pointerOffset;
         protected readonly Panel         panel;
         private readonly   Label         label;
+
+        // Area the feedback has to stay inside, usually the visible screen. Empty means no limit.
+        public Rectangle FeedbackBounds { get; set; } = Rectangle.Empty;
 
         public CursorFeedback(SpriteSheet uiTextureAtlas, Point pointerOffset) : base(Rectangle.Empty)
         {
@@ -49,8 +54,30 @@
         public virtual void FollowPointer(Rectangle pointerFrame)
         {
             panel.Frame = new Rectangle(Point.Zero, panel.Frame.Size);
+            Point location = PlaceBesidePointer(pointerFrame, panel.Frame.Size);
+            Frame = new Rectangle(location, panel.Frame.Size);
+        }
+
+        protected Point PlaceBesidePointer(Rectangle pointerFrame, Point size)
+        {
             Point location = new Point(pointerFrame.X + pointerFrame.Width + pointerOffset.X, pointerFrame.Y + pointerOffset.Y);
-            Frame = new Rectangle(location, panel.Frame.Size);
+            if (FeedbackBounds.IsEmpty)
+            {
+                return location;
+            }
+
+            // Flip to the left side of the pointer, keeping the same gap, when the right side has no room.
+            if (location.X + size.X > FeedbackBounds.Right)
+            {
+                location.X = pointerFrame.X - pointerOffset.X - size.X;
+            }
+
+            // Push back inside the bounds; the top-left edge wins when the panel is larger than the bounds.
+            location.X = Math.Min(location.X, FeedbackBounds.Right - size.X);
+            location.X = Math.Max(location.X, FeedbackBounds.Left);
+            location.Y = Math.Min(location.Y, FeedbackBounds.Bottom - size.Y);
+            location.Y = Math.Max(location.Y, FeedbackBounds.Top);
+            return location;
         }
 
         private Panel CreatePanel(SpriteSheet uiTextureAtlas)
